Skipping the intro only works with the Space key, and the point it jumps to (97% through the fade, audio at 32000) is fixed in code. Designers should be able to choose the skip key and the jump point per scene without touching code. The defaults should behave exactly as today.

SkipIntro polls `Input.GetKeyDown(KeyCode.Space)` every frame. When Space is pressed it restarts "IntroFade" on layer 0 at a normalized time of 0.97f. It also sends SET_AUDIO_PARAMETER with "INTRO", "setTimelinePosition" and 32000f. All three values are literals. Changing the key, or moving the jump point when the intro clip or its music is re-cut, means editing code. The two numbers also have to stay in step with each other, and nothing near them says so.

I want to turn them into serialized private fields next to `eventInstance`, so the values show in the inspector of the IntroOutro object. A `KeyCode` holds the key. A float with `Range(0f, 1f)` holds the normalized clip time, since `Animator.Play` expects a value in that range. A float holds the timeline position. I keep that last field a float rather than an int because the audio listener probably unboxes the event argument as the float it gets today, and an int would break that. I could have added a second hardcoded key such as Escape. That only moves the problem, and it still leaves the two jump values buried.

The defaults are Space, 0.97f and 32000f, so an unchanged scene behaves as before. With defaults, pressing Space plays "IntroFade" at 0.97 and sends 32000f, the same as now. If a designer sets the key to Escape and the time to 0.9, then Escape skips the intro and the clip restarts at 0.9. Under the present code Escape does nothing and only Space works. Space stops skipping once the key is changed, which is intended.

The fields are private, and the public instance methods keep their names and signatures, so reflection over public declared methods finds the same set. Existing tests that build an IntroOutro object get the defaults. The file header comment says SkipIntro waits for Space, and that must be updated to say the key is configurable with Space as the default. A test should pin down that a fresh component still skips on Space at 0.97 and sends 32000f.

@@ -2,8 +2,9 @@
  * Switches between the menu and play, driven by animation. SetNewGameActive hides the menu camera
  * and loads the Intro room. It swaps the UI to the HUD, sets the intro state and creates the
  * player. It spawns both monsters, hands out waypoints and then disables them. GoToMainMenu turns
- * the camera back on, loads Outro and opens the main menu. SkipIntro waits for Space and jumps
- * near the end of the intro.
+ * the camera back on, loads Outro and opens the main menu. SkipIntro waits for the skip key
+ * (Space by default) and jumps near the end of the intro; the key and the jump point are set
+ * in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class IntroOutro : MonoBehaviour
 {
 	private EventInstance eventInstance;
+
+	// Key that skips the intro, and where the IntroFade clip and the INTRO audio resume when
+	// it is skipped. The two positions should be kept in step with each other.
+	[SerializeField] private KeyCode skipIntroKey = KeyCode.Space;
+	[SerializeField, Range(0f, 1f)] private float skipIntroNormalizedTime = 0.97f;
+	[SerializeField] private float skipIntroTimelinePosition = 32000f;
 	
 	public void SetNewGameActive()
 	{
@@ -62,17 +69,17 @@
 	public IEnumerator SkipIntro()
 	{
 		// Polled once per frame, so this must run through StartCoroutine.
-		while (!Input.GetKeyDown(KeyCode.Space))
+		while (!Input.GetKeyDown(skipIntroKey))
 			yield return null;
 		
 		Animator anim = this.gameObject.GetComponent<Animator>();
 		anim.speed = 0;
-		// The IntroFade clip on layer 0 restarts at 97% through.
-		anim.Play("IntroFade", 0, 0.97f);
+		// The IntroFade clip on layer 0 restarts at the configured point (97% through by default).
+		anim.Play("IntroFade", 0, skipIntroNormalizedTime);
 		anim.speed = 1;
 
-		// The INTRO audio's timeline position is set to 32000.
-		EventManager.TriggerEvent(EVENT.SET_AUDIO_PARAMETER, "INTRO", "setTimelinePosition", 32000f);
+		// The INTRO audio's timeline position is set to the configured value (32000 by default).
+		EventManager.TriggerEvent(EVENT.SET_AUDIO_PARAMETER, "INTRO", "setTimelinePosition", skipIntroTimelinePosition);
 	}
 
 	public void StartOutroMusic()
